Negative port positions are accepted without complaint when a MXI connector is described. A downstream connector with port index -1 is named "Port 0" and keeps -1 as its index. A connector configuration with a negative offset gets a display name for a port outside its bank. The mistake then surfaces far from the code that made it.

Creating either object with a negative index, width, offset, total width or start index should fail at once with an ArgumentOutOfRangeException that names the offending argument. Zero must stay valid everywhere, and names for valid values must not change.

The two kinds of object here describe where a connector sits among physical ports, and both store whatever integers they receive. The five-argument ConnectorConfiguration constructor assigns width, offset, totalWidth and startIndex straight to its properties. The DownstreamMxiConnectorConfigData constructor does the same with downstreamPortIndex. None of these quantities has a meaning below zero, yet nothing stops a negative one from getting in.

The cause is easy to trip over, because indexes are zero-based while the names shown to users are one-based. The short downstream constructor builds its name from downstreamPortIndex + 1, so a caller who subtracts one too many and passes -1 gets an object named "Port 0" with DownstreamPortIndex equal to -1. The catalog helper copies that index into MxiSymbols.DownstreamPortIndex, so the bad value goes on into the model. With the new check, the same call throws ArgumentOutOfRangeException for downstreamPortIndex and reports -1 as the actual value. Passing 0 still gives "Port 1" and index 0.

ConnectorConfiguration has a quieter form of the problem. Its port number is StartIndex + Offset + 1, so StartIndex 4 with Offset -1 yields port 4. That looks like a perfectly ordinary port, but the bank starting at index 4 begins at port 5, so the label points outside the bank. Under the new constructor this combination throws for offset, while StartIndex 4 with Offset 2 still gives port 7. This example is also why I check each argument separately: a check on the sum alone would accept 4 and -1.

I put the checks in the constructors and not in the display name. Clamping the port number there would hide the mistake behind a plausible label, while the Offset property would still return the negative value to code such as the connector builder, which writes it to MxiSymbols.LinkOffset. Rejecting the value on construction keeps the properties and the label consistent, and the stack trace leads to the caller that computed the number. The properties are assigned from constructor arguments, so that is the natural place for the rule.

Zero needs care. The secondary creation service builds a configuration and only then tests whether its Width is greater than zero, so a width of zero is probably a normal result meaning that no connector is needed. The comparison is therefore strictly value < 0, and a zero width still constructs. Zero is equally valid for an offset, a start index and a port index, since each of them counts from zero. For the total width, the three-argument overload passes zero, probably because the bank size is unknown, so zero has to be accepted there as well.

That last point is also why I do not require the offset plus the width to fit inside the total width. A total width of zero would need a special meaning, and I would have to confirm that the bank configurator never builds a candidate that overruns the bank before discarding it. That is a separate rule with its own risk. What I do still have to check is that neither the configurator nor the secondary creation service uses a negative number as a marker for "no port"; such a caller would now fail.

The test is the same for all five values, so one small helper, RequireNonNegative, returns the value or throws with the parameter name. It is internal and static so that the downstream class can share it. The short downstream constructor delegates to the longer one, so a single check covers both. The explicit name cannot be used to validate the index: one controller module passes "Port 2 (Downstream)" together with index 0, and that must keep working.

Tests should pin down that each of the four integers in the configuration throws on -1 with the matching ParamName, and that all zeros are accepted. They should also include the StartIndex 4 and Offset -1 case, because its label looks valid today. For the downstream class, both constructors should throw on -1, and index 0 should still produce "Port 1".

@@ -30,13 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a configuration from its width and its position inside a bank of ports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the width, offset, total width or start index is negative. Zero is valid for each of them.
+        /// </exception>
         internal ConnectorConfiguration(ConnectorDirection direction, int width, int offset, int totalWidth, int startIndex)
         {
             Direction = direction;
-            Width = width;
-            Offset = offset;
-            TotalWidth = totalWidth;
-            StartIndex = startIndex;
+            Width = RequireNonNegative(width, nameof(width));
+            Offset = RequireNonNegative(offset, nameof(offset));
+            TotalWidth = RequireNonNegative(totalWidth, nameof(totalWidth));
+            StartIndex = RequireNonNegative(startIndex, nameof(startIndex));
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws if it is negative and so cannot describe a port position or width.
+        /// </summary>
+        /// <param name="value">The port position or width to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+        internal static int RequireNonNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Port positions and widths cannot be negative.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
             get
             {
                 // The port number is one-based and counts from the start of the bank. For example,
-                // StartIndex 4 and Offset 2 give port 7.
+                // StartIndex 4 and Offset 2 give port 7. The constructor rejects negative values, so
+                // the number never falls before the first port of the bank.
                 var portNumber = StartIndex + Offset + 1;
                 // Widths of zero or one use the single-port format. The lane count is Width * 4,
                 // so width 1 shows 4 lanes.
@@ -140,6 +161,9 @@
         /// </summary>
         /// <param name="connectorName">The catalog name of the custom connector.</param>
         /// <param name="downstreamPortIndex">The index of the port that this connector should use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="downstreamPortIndex"/> is negative. The index is zero-based, so index 0 is "Port 1".
+        /// </exception>
         public DownstreamMxiConnectorConfigData(XName connectorName, int downstreamPortIndex = 0)
             : this(connectorName, FormattableString.Invariant($"Port {downstreamPortIndex + 1}"), downstreamPortIndex)
         {
@@ -152,10 +176,13 @@
         /// <param name="connectorName">The catalog name of the custom connector.</param>
         /// <param name="name">The name of the configuration.</param>
         /// <param name="downstreamPortIndex">The index of the port that this connector should use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="downstreamPortIndex"/> is negative.
+        /// </exception>
         public DownstreamMxiConnectorConfigData(XName connectorName, string name, int downstreamPortIndex)
             : base(connectorName, name)
         {
-            DownstreamPortIndex = downstreamPortIndex;
+            DownstreamPortIndex = ConnectorConfiguration.RequireNonNegative(downstreamPortIndex, nameof(downstreamPortIndex));
         }
 
         /// <summary>
